Re-importing works on one document per request, so a client that needs to refresh several documents must send a PUT for each one. It gets a full project back every time, and an unknown assignment only surfaces after earlier documents have already been re-imported.

Clients should be able to PUT a list of project, assignment and document ids to documents/reimport under the projects prefix and receive each affected project once, in its updated state. An unknown project or assignment anywhere in the list should give 404 before any re-import starts, and an empty list should give 400. The existing single-document request must answer as it does today.

ReImportAsync takes one ReImportRequest from the URI, loads the project, picks the assignment whose CynevexId equals the AssignmentId, awaits project.ReImportDocument and then reads the project again to build the answer. Everything in it is shaped around a single document. A client with a handful of documents has to repeat the whole round trip, and it receives the mapped project after every step although only the last answer for a project is of any use to it.

The repeated calls also have no common check. The 404 for an unknown project or assignment protects only the request it belongs to. If the second of three requests carries a wrong assignment id, the first document has already been re-imported by the time the client learns about it. A request that carries the whole list can look at every entry before it touches anything, and that is the real gain over a loop on the client side.

I want one path for the actual re-import, so that the two actions cannot drift apart. The lookup and the ReImportDocument call therefore become a private method that takes a ReImportRequest and says whether the project and assignment were found. The existing action turns false into NotFound and otherwise reads the project again and maps it, as it does now. Calling the existing action from the new one is the tempting shortcut, but then the new one would have to inspect an IHttpActionResult to learn what happened, and it would map a project for every document only to throw most of those results away.

For the input I reuse ReImportRequest as the element type of the body. It already carries ProjectId, AssignmentId and DocumentId, so the new action needs no second description of the same three ids, and one list can span assignments and projects. The action carries ValidateModelState like its neighbour. A missing body probably passes that filter, since it arrives as null without necessarily leaving a model state error, so the action itself answers 400 for a null list, an empty list or a null entry.

Take a list with project 7, assignment 3, document 11, then 7, 3, 12, then project 9, assignment 1, document 40, all of them known. Today that is three PUTs and three project bodies, two of them for project 7, the first of which is stale once document 12 is done. With the new action it is one PUT, three re-imports in the order given, and a list of two projects, 7 and then 9, each read after all the work is finished.

Now change the second entry to assignment 99, which project 7 does not have. Today document 11 is re-imported, the second PUT gets 404, and the client decides whether to go on. With the new action the check over all entries fails first, the answer is 404, and ReImportDocument is not called at all.

The checks and the work are separate passes, so each project is loaded again for every document. That is deliberate: the present code reads the project again after a re-import rather than trusting the instance it loaded earlier, and a second document should likewise not start from an instance that predates the first. The re-imports run one after another because they share the same repositories and importer, which I do not assume to be safe in parallel. An assignment that disappears between the two passes still yields 404, with the earlier documents already done, and an exception halfway leaves the same partial state. The action makes no promise of a rollback. An entry listed twice is re-imported twice, just as two separate PUTs would do.

Little else has to move. The resolver builds ReImportController through its constructor, which keeps its parameters. The comment beside the assignment lookup speaks of returning 404, which is no longer literally what that code does, so it needs new wording, and the header should mention the second PUT. It still has to be checked that no other controller claims a two-segment route under the projects prefix that would also match documents/reimport.

Tests should pin down that a list spanning two projects returns each project once, in order of first mention, and that every listed document is re-imported. They should cover an unknown assignment in the last entry giving 404 with no call to the importer, and 400 for null, empty and null-entry lists. For the single-document action, the existing outcomes should be held: 404 for an unknown project, 404 for an unknown assignment, and one mapped project read after the re-import.

@@ -1,6 +1,7 @@
 /*
  * Handles a PUT that re-imports one document of a project assignment and returns the updated
- * project. The project is found by id, then the assignment by CynevexId within it. The re-import
+ * project, and a PUT that re-imports a list of documents and returns every updated project once.
+ * The project is found by id, then the assignment by CynevexId within it. The re-import
  * itself is delegated to the project, which receives the repositories, importer, user manager and
  * post-reimport actions that this controller was given. The class attributes add the shared
  * authorization, camelCase JSON formatting and the aldalio/api/projects route prefix.
@@ -51,28 +52,73 @@
         [ValidateModelState]
         public async Task<IHttpActionResult> ReImportAsync([FromUri] ReImportRequest reImportRequest)
         {
-            var project = projectRepository.FindProject(reImportRequest.ProjectId);
-            if (project == null)
+            if (!await TryReImportDocumentAsync(reImportRequest))
             {
                 return NotFound();
             }
 
+            // The project is read again after the re-import, so the response is built from what
+            // the repository returns now rather than from the instance loaded earlier.
+            return Ok(projectMapper.MapProject(projectRepository.FindProject(reImportRequest.ProjectId)));
+        }
+
+        /// <summary>
+        /// Re-imports the documents listed in the body one after another, in the given order. Every
+        /// project and assignment is looked up first, so an unknown one answers 404 up front.
+        /// </summary>
+        [HttpPut]
+        [Route("documents/reimport")]
+        [ValidateModelState]
+        public async Task<IHttpActionResult> ReImportManyAsync([FromBody] List<ReImportRequest> reImportRequests)
+        {
+            if (reImportRequests == null || reImportRequests.Count == 0 || reImportRequests.Contains(null))
+            {
+                return BadRequest("The list of documents must not be empty or contain empty entries.");
+            }
+
+            if (!reImportRequests.All(AssignmentExists))
+            {
+                return NotFound();
+            }
+
+            foreach (var reImportRequest in reImportRequests)
+            {
+                if (!await TryReImportDocumentAsync(reImportRequest))
+                {
+                    return NotFound();
+                }
+            }
+
+            var projectIds = reImportRequests.Select(request => request.ProjectId).Distinct();
+            return Ok(projectIds.Select(projectId => projectMapper.MapProject(projectRepository.FindProject(projectId))).ToList());
+        }
+
+        private bool AssignmentExists(ReImportRequest reImportRequest)
+        {
+            var project = projectRepository.FindProject(reImportRequest.ProjectId);
+            return project != null && project.Assignments.Any(projectAssignment => projectAssignment.CynevexId == reImportRequest.AssignmentId);
+        }
+
+        private async Task<bool> TryReImportDocumentAsync(ReImportRequest reImportRequest)
+        {
+            var project = projectRepository.FindProject(reImportRequest.ProjectId);
+            if (project == null)
+            {
+                return false;
+            }
+
             // AssignmentId is matched against CynevexId; an unknown project or assignment returns
-            // 404 before anything is re-imported.
+            // false before the document is re-imported, and the actions answer that with 404.
             var assignment = project.Assignments.FirstOrDefault(projectAssignment => projectAssignment.CynevexId == reImportRequest.AssignmentId);
             if (assignment == null)
             {
-                return NotFound();
+                return false;
             }
 
             await project.ReImportDocument(projectRepository, projectFieldsRepository, documentImporter, userManager, postReimportActions, reImportRequest.DocumentId, reImportRequest.AssignmentId,
                                                 assignment.TargetLanguageMapping.CmsLanguage.Name);
 
-            // The project is read again after the re-import, so the response is built from what
-            // the repository returns now rather than from the instance loaded earlier.
-            var refreshedProject = projectRepository.FindProject(reImportRequest.ProjectId);
-            var cynevexProject = projectMapper.MapProject(refreshedProject);
-            return Ok(cynevexProject);
+            return true;
         }
     }
 }
